When someone picks a document type from suggestions, each entry carries only its code and description. Types with similar descriptions are hard to tell apart, so the wrong one is easily chosen. Each suggestion should also carry the document type description and the customer/supplier description, after the existing two columns. What the typed text is matched against must stay as it is: code and description only.

SuggestColumns returns two names today, Cd_DO and Descrizione, and SuggestSearchableColumns simply returns SuggestColumns. The entity therefore has one answer to two different questions: which columns a suggestion carries, and which columns the typed text is compared with. That holds up while both answers are code and description. It becomes awkward once a suggestion has to say more, because every column added for display also becomes a column to search.

Two columns give the missing context: Ref_DOTipoDocumento_Descrizione and Ref_DOTipoCF_Descrizione. I append them to SuggestColumns after the existing pair, so Cd_DO stays first and Descrizione second for anything that reads the array by position. If I stopped there, SuggestSearchableColumns would grow to four names as well. Typing a word that occurs in a document type description would then probably match every type of that kind, which makes the list longer just when the user is trying to narrow it. So SuggestSearchableColumns gets its own array with Cd_DO and Descrizione, and its result stays exactly what it is now.

Take two types, FT1 and FT2, both with the description "Fattura", one for customers and one for suppliers. Under the present lines SuggestColumns is Cd_DO, Descrizione, so the entries read FT1 Fattura and FT2 Fattura and only the code separates them. Under the new lines the array is Cd_DO, Descrizione, Ref_DOTipoDocumento_Descrizione, Ref_DOTipoCF_Descrizione, so the customer/supplier text separates them too. SuggestSearchableColumns gives Cd_DO, Descrizione before and after, so typing "Fatt" is still matched against the same two columns.

I considered deriving the searchable list from the first two entries of SuggestColumns. That would tie search to the order of a display list, and a later reordering would silently change what is searched. A second literal list repeats two strings, but it matches how the neighbouring getter is written and states the intent plainly. The cost is one more place to touch when a property is renamed, which the header comment already warns about in general terms. I extend that comment to say that the suggest list carries more than it is searched by, so that nobody folds the two back together as a tidy-up.

QueryDOCicloAttivoController projects its data into new DOCicloAttivo objects, and I still have to check that the projection fills both description columns, since otherwise the extra values would arrive empty. It also remains to be checked that whatever renders suggestions copes with four columns; it probably walks the array. A test should pin the exact contents and order of both arrays: four names for SuggestColumns with Cd_DO first, and two for SuggestSearchableColumns. Comparing the searchable names against the suggest names would be a useful extra, because searching on a column that the suggestion does not carry would confuse users.

@@ -4,7 +4,8 @@
  * ordered by Cd_DO. The overridden infrastructure properties repeat those column names as plain
  * strings. Nothing links those strings to the properties at compile time, so renaming a property
  * requires editing every list that names it. Cd_DO is the only key column and also the first
- * suggest column.
+ * suggest column. A suggestion carries more columns than it is searched by, so the suggest and
+ * searchable lists are kept separately.
  */
 #region Using
 
@@ -92,8 +93,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Columns carried by each suggestion: code and description first, then the document type
+        /// and customer/supplier descriptions, which tell apart types with similar descriptions.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
 		public override string[] SuggestColumns
+		{
+			get
+			{
+                return new string[] {
+					"Cd_DO"
+,					"Descrizione"
+,					"Ref_DOTipoDocumento_Descrizione"
+,					"Ref_DOTipoCF_Descrizione"
+				};
+			}
+		}
+
+        /// <summary>
+        /// Columns the typed text is matched against. Only code and description: the other suggest
+        /// columns are shared by many document types and would make the matches too broad.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+		public override string[] SuggestSearchableColumns
 		{
 			get
 			{
@@ -104,9 +127,6 @@
 			}
 		}
 
-        [Newtonsoft.Json.JsonIgnore]
-		public override string[] SuggestSearchableColumns { get { return SuggestColumns; } }
-
         #endregion
     }
 }
